Painting a reservation block on the calendar does far more work than the picture needs. Each block creates a fresh pen for every line of its frame and its edge markers and never releases any of them, so repaints pile up drawing resources until the garbage collector catches up. The caption is also measured once per character, even when it fits straight away. Painting a block should leave no unreleased pens behind and should measure the caption only as often as needed. Colours, line positions, marker rules and the caption text shown must stay as they are.

PaintAllocationBlock runs once per block: the allocation code calls it with allocationBlocks[blockCounter], which is probably inside a loop over everything on the calendar. Whatever one call wastes is therefore multiplied by the number of blocks and again by the number of repaints. Two things in it are wasteful, the pens and the caption measuring, and both can be cured without moving a pixel.

The frame comes first. Six lines make up the top, left, bottom and inner edges, and every one of them is drawn with its own `new Pen(border)` or `new Pen(fillDark, 1)` written straight into the DrawLine call. Nothing keeps a reference, so nothing can dispose them. A Pen wraps a native GDI+ object, and until the finalizer runs that object stays alive. The same pattern returns at the right edge, with two more pens for the closing bevel or one red pen for the marker, and at the left edge with another red pen.

Counting it out, a block that starts and ends inside the visible range leaves eight pens behind: six for the frame and two for the right bevel. One that starts before the range and ends inside it leaves nine. One that runs past both ends leaves eight, since a single red pen replaces the two bevel pens on the right and another is used on the left. The managed side of a Pen is tiny, so the collector feels little pressure to clean up, which is exactly when native objects accumulate.

The obvious cure is to wrap two pens in using statements next to the font, which already gets that treatment. That works, but it still builds and destroys native objects for every block, and there is something simpler. Each border and fillDark colour in the palette is a named one taken from Brushes, and the framework offers the same names on Pens, as shared one-pixel solid pens. A pen built from a solid brush with the default width, or with width 1, draws the same line as the stock pen of that colour.

So border and fillDark become Pen variables, and each branch of the palette picks from Pens instead of Brushes. For status "GI" the present lines choose Brushes.Firebrick and Brushes.BurlyWood and then build pens from them; the new lines choose Pens.Firebrick and Pens.BurlyWood and hand them directly to DrawLine. The fill and textBrush values remain brushes, because they feed FillRectangle and DrawString. All five palettes have to move together, as the variables change type and the compiler will reject any branch left behind.

Stock pens carry one obligation: they belong to the framework and are shared, so this method must neither dispose them nor alter their width or colour. Someone tidying up later could easily wrap them in a using out of habit, and disposing them would then throw an ArgumentException right here in the painting. I want a short comment at the declarations to say so, because the type alone gives no hint of it.

The red marker is the exception. It is two pixels wide, and Pens.Red is only one, so a pen really has to be created. Both markers are vertical lines differing only in position, so a small helper that takes the x coordinate with the top and bottom, and owns the pen inside a using, serves both. The right marker keeps running from y to y + height + 1 at endX + 1, and the left one from y + 1 to y + height + 1 at startX + 1. A stay with no marker then creates no pens at all, and one with both creates two and releases both.

The caption loop is the other half. It sets remaining to the tag's length and runs exactly that many passes, calling MeasureString on each and dropping a trailing character only when the text is too wide. Once the text fits, the remaining passes measure the same string again to no effect. A 30-character tag that fits at once is measured 30 times, although the first answer settles the matter.

Stopping the loop as soon as the text fits would fix that common case, yet a long tag on a one-day block would still be walked back one character at a time. I prefer to measure the whole caption first, return it if it fits, and otherwise halve the interval between a length known to fit and one known to be too long. The interval starts at zero and the full length, so it ends on the longest leading part that fits, which is also where trimming from the end arrives.

Take a 10-character tag of which seven characters fit. Today the first three passes drop a character each and the other seven only measure, so there are ten measurements and seven characters are drawn. With halving, the full text is too wide, five characters fit, seven fit and eight do not, so four measurements give the same seven characters. For the 30-character tag that fits, one measurement replaces thirty.

Halving depends on a longer prefix never measuring narrower than a shorter one. For ordinary text in one font that should hold; trailing spaces may add nothing to the width, but they do not take any away. Trimming from the end does not need this property, so I state the assumption next to the search. The comparison also has to keep its sense: today a width exactly equal to the block's is accepted, because only a strictly greater one trims, so the new test must be less than or equal.

At the narrow extreme, where not even one character fits, the present loop ends with an empty string and DrawString paints nothing. The search gives the same: its lower bound stays at zero and the result is empty. The measuring stays inside the existing try, so if it throws, the caption is skipped and the markers are still drawn, as now. I leave that swallowing catch alone, since changing how errors are handled is a separate question from cost.

MeasureString has an overload that reports how many characters fit in a layout area, and it is tempting because it would need a single call. It lays text out with wrapping and trimming rules of its own, however, so it could cut at a different character than today. Since the visible caption must not change, plain width measurements are the safer basis.

A test should pin the picture down rather than the calls: paint blocks of each status, plus one without a unit allocation, into a bitmap, and compare them pixel for pixel with the present output, including stays that cross either end of the Month and Week ranges. For captions, the useful cases are a tag that fits whole, one cut partway, a one-character tag and a block too narrow for any character. Pen release is harder to assert directly, but painting many times in a row while watching the process's GDI+ memory would probably show the difference.

@@ -4,6 +4,8 @@
  * visible range. Colours come from the reservation's status, or a fixed green palette when the
  * block has no unit allocation. Each painted block also registers a PictureBoxZone covering its
  * rectangle with mo, so mo gains one zone per call.
+ * Frame lines use the shared stock pens. Only the thicker marker pen is created here, and it is
+ * released again after each use.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,9 +22,11 @@
         /// </summary>
         private void PaintAllocationBlock(AllocationBlock block, Graphics g, int AreaStartXCoord)
         {
-            Brush border;
+            // Line colours are stock pens shared by the whole process: never dispose or modify
+            // them here.
+            Pen border;
             Brush fill;
-            Brush fillDark;
+            Pen fillDark;
             Brush textBrush;
 
             // Blocks without a UnitAllocation skip the status palette and never get a caption.
@@ -33,28 +37,28 @@
                 {
                     case "GI":
                         fill = Brushes.BlanchedAlmond;
-                        border = Brushes.Firebrick;
-                        fillDark = Brushes.BurlyWood;
+                        border = Pens.Firebrick;
+                        fillDark = Pens.BurlyWood;
                         textBrush = Brushes.Black;
                         break;
                     case "BK":
                         fill = Brushes.AntiqueWhite;
-                        border = Brushes.SeaGreen;
-                        fillDark = Brushes.Tan;
+                        border = Pens.SeaGreen;
+                        fillDark = Pens.Tan;
                         textBrush = Brushes.Black;
                         break;
                     case "OK":
                         fill = Brushes.Turquoise;
-                        border = Brushes.SeaGreen;
-                        fillDark = Brushes.LightSeaGreen;
+                        border = Pens.SeaGreen;
+                        fillDark = Pens.LightSeaGreen;
                         textBrush = Brushes.Black;
                         break;
                     // Any status other than GI, BK or OK, including null, falls through to this
                     // palette.
                     default:
                         fill = Brushes.MintCream;
-                        border = Brushes.SeaGreen;
-                        fillDark = Brushes.MediumAquamarine;
+                        border = Pens.SeaGreen;
+                        fillDark = Pens.MediumAquamarine;
                         textBrush = Brushes.Black;
                         break;
                 }
@@ -63,8 +67,8 @@
             {
                 // Housekeeping / Other
                 fill = Brushes.PaleGreen;
-                border = Brushes.CadetBlue;
-                fillDark = Brushes.DarkSeaGreen;
+                border = Pens.CadetBlue;
+                fillDark = Pens.DarkSeaGreen;
                 textBrush = Brushes.Black;
             }
 
@@ -83,14 +87,14 @@
                 g.FillRectangle(fill, startX, y, endX - startX, height);
 
                 // Borders
-                g.DrawLine(new Pen(border), startX, y, endX, y); // Top
-                g.DrawLine(new Pen(border), startX, y, startX, y + height);// Left
+                g.DrawLine(border, startX, y, endX, y); // Top
+                g.DrawLine(border, startX, y, startX, y + height);// Left
                 // The bottom edges use the darker fill rather than the border colour, which gives
                 // the block a shaded lower edge.
-                g.DrawLine(new Pen(fillDark, 1), startX, y + height, endX, y + height); // Bottom
-                g.DrawLine(new Pen(border), startX, y + 1, endX - 1, y + 1); // Inner Top
-                g.DrawLine(new Pen(border), startX + 1, y, startX + 1, y + height - 1); // Inner Left
-                g.DrawLine(new Pen(fillDark, 1), startX + 1, y + height - 1, endX, y + height - 1); // Inner Bottom
+                g.DrawLine(fillDark, startX, y + height, endX, y + height); // Bottom
+                g.DrawLine(border, startX, y + 1, endX - 1, y + 1); // Inner Top
+                g.DrawLine(border, startX + 1, y, startX + 1, y + height - 1); // Inner Left
+                g.DrawLine(fillDark, startX + 1, y + height - 1, endX, y + height - 1); // Inner Bottom
 
                 // Failures while measuring or drawing the caption are swallowed, so the end
                 // markers below are still drawn.
@@ -99,21 +103,7 @@
                     try
                     {
                         float textWidth = endX - startX;
-                        string txt = block.Tag;
-                        int remaining = txt.Length;
-
-                        // The loop runs a fixed number of times, equal to the caption's original
-                        // length. Each pass drops one trailing character only while the text is
-                        // still too wide. For a 10-character tag that fits after 3 removals, the
-                        // remaining 7 passes only measure. A caption that never fits ends up
-                        // empty.
-                        while (remaining > 0)
-                        {
-                            SizeF sz = g.MeasureString(txt, txtFont);
-                            if (sz.Width > textWidth)
-                                txt = txt.Remove(txt.Length - 1);
-                            remaining--;
-                        }
+                        string txt = FitCaption(g, block.Tag, txtFont, textWidth);
                         g.DrawString(txt, txtFont, textBrush, startX + 1, y);
                     }
                     catch { }
@@ -131,11 +121,11 @@
                 // A stay that continues gets a 2-pixel red line just outside the right edge.
                 // Otherwise two dark lines close the block with the same bevel as the bottom.
                 if (continuesAfter)
-                    g.DrawLine(new Pen(Brushes.Red, 2), endX + 1, y, endX + 1, y + height + 1);
+                    DrawRangeMarker(g, endX + 1, y, y + height + 1);
                 else
                 {
-                    g.DrawLine(new Pen(fillDark, 1), endX, y + 1, endX, y + height);
-                    g.DrawLine(new Pen(fillDark, 1), endX - 1, y + 2, endX - 1, y + height);
+                    g.DrawLine(fillDark, endX, y + 1, endX, y + height);
+                    g.DrawLine(fillDark, endX - 1, y + 2, endX - 1, y + height);
                 }
 
                 // A stay that starts before the visible range gets a red line over the inner left
@@ -147,8 +137,43 @@
                     startsBefore = block.StartDate.Date < mh[0].Date;
 
                 if (startsBefore)
-                    g.DrawLine(new Pen(Brushes.Red, 2), startX + 1, y + 1, startX + 1, y + height + 1);
+                    DrawRangeMarker(g, startX + 1, y + 1, y + height + 1);
             }
+        }
+
+        /// <summary>
+        /// Draws the vertical red line that marks a stay running past the visible range.
+        /// </summary>
+        private static void DrawRangeMarker(Graphics g, int x, int top, int bottom)
+        {
+            // The stock red pen is only 1 pixel wide, so this one has to be created and released.
+            using (Pen marker = new Pen(Brushes.Red, 2))
+                g.DrawLine(marker, x, top, x, bottom);
+        }
+
+        /// <summary>
+        /// Returns the longest leading part of text that is no wider than maxWidth: all of it when
+        /// it fits, or an empty string when not even one character does.
+        /// </summary>
+        private static string FitCaption(Graphics g, string text, Font font, float maxWidth)
+        {
+            if (g.MeasureString(text, font).Width <= maxWidth)
+                return text;
+
+            // Halve the gap between a length that fits and one that is too long until they are
+            // neighbours. This relies on a longer leading part never measuring narrower than a
+            // shorter one.
+            int fits = 0;
+            int tooLong = text.Length;
+            while (tooLong - fits > 1)
+            {
+                int middle = (fits + tooLong) / 2;
+                if (g.MeasureString(text.Substring(0, middle), font).Width <= maxWidth)
+                    fits = middle;
+                else
+                    tooLong = middle;
+            }
+            return text.Substring(0, fits);
         }
     }
 }
